The daily statistics report can only offer its complete set of default columns, 32 in all. Someone who cares only about fuel, or only about how the engine ran, gets every other column as well and has to weed them out by name. Calling code should be able to ask for the default columns of one or more subject areas: fuel, movement, engine, and power and data breaks. The columns saying which day and which vehicle a row belongs to must always be included. Names, captions and order must match the full report, whose defaults stay as they are.

CreateDefaults clears InnerList, walks ColumnNames and appends one ReportColumn per entry, with the enum member's name as Name and the table's text as Text. Nothing in that loop can leave a column out. The result is always the whole table, which by its own comment holds 32 entries. For a daily report that mixes fuel, speed, engine hours and power supply, that is a lot when the reader has one question in mind.

The need follows from the shape of the data. ColumnNames is a flat map from Columns to caption, so nothing records that TotalFillings and EndFuelVolume belong together while MaxSpeed belongs elsewhere. Any code that wants a fuel-only set has to carry its own list of names and filter the full result, and that list lives far from the table it depends on. The knowledge of which column belongs to which subject should sit beside the captions.

I add a ColumnGroup enum with Fuel, Movement, Engine and Power, a private GroupedColumns table that assigns columns to each of them, and a public static CreateForGroups that takes any number of groups. The date, object name, garage number and terminal number sit apart in IdentityColumns and always go in, because a row of fuel figures is useless without knowing whose it is and for which day. I prefer that to a fifth group, which callers would have to remember to request every time.

The obvious alternative is a property on the instance that CreateDefaults consults. I don't like it here. CreateDefaults is a protected override, so the base class probably decides when it runs, and a property set afterwards might simply be ignored. A public property might also find its way into whatever gets saved for these columns, which would still have to be checked. A static method that returns a list has neither problem and leaves the result of CreateDefaults alone.

Another tempting shortcut is to have the new method refill InnerList too. The comment on InnerList already warns that the same object is cleared and refilled, so a caller holding the full list would see it shrink under its feet. CreateForGroups therefore builds its own list on every call, and I extend the InnerList comment to say so.

Both paths need the rule that Name is the enum member's ToString and Text is the caption. Rather than write that twice, I move the loop into AddColumns, which takes the target list and the collection of wanted columns. CreateDefaults passes ColumnNames.Keys, so every entry passes the check and the outcome is what it is today, including any entry somebody adds to the public dictionary at run time. CreateForGroups passes a HashSet filled from IdentityColumns and the requested groups. Since the loop walks ColumnNames in both cases, the order comes from that table and not from the order in which groups are named, and a group named twice adds nothing twice.

Take a caller that wants engine data. Under the present lines the only thing on offer is the full list, ending with the entry named Drt and captioned "Расход по ДРТ". With the new lines, CreateForGroups(ColumnGroup.Engine) yields nine entries: DailyDate, ObjectName, GarageNo and TerminalId, then the five engine ones from TimeOfEngineStart to ExtraWorkingTimeInfo, and no Drt. Asking for ColumnGroup.Fuel yields sixteen, and Drt is still the last of them because it is last in ColumnNames.

At the edges, calling the method with no groups gives just the four identity columns, which I consider a sensible minimum. If someone removes an entry from ColumnNames, it disappears from the narrowed list too, because the loop only visits what the table holds. The reverse case deserves a warning: a new caption that nobody assigns to a group shows up in the full defaults but never in a narrowed list. I put that in the comment on ColumnNames, where the person adding a caption will be looking, and I mention there that changed captions reach the new method as well.

Existing users should notice nothing. The report object and its parameters each expose a ReportColumns property of type DailyStatisticsReportColumns, and that type keeps its public members under the same names. ColumnNames keeps its entries, and the additions are a nested enum, a static method and private members, so I expect any saved column file to keep its form. The file's opening comment gets a sentence about the grouping so that it still describes the whole job.

A test should pin down that the identity columns plus the four groups together cover every key of ColumnNames exactly once, since that is the part most likely to drift when a column is added. I would also check that asking for all four groups gives the same names in the same order as ColumnNames, that naming Engine before Fuel gives the same result as the other way round, and that two calls return two separate lists.

@@ -2,7 +2,8 @@
  * Defines the columns of a daily statistics report from one static table that maps Columns enum
  * members to captions. CreateDefaults turns that table into ReportColumn entries, using the enum
  * member's name as the column name and the table's text as the caption. ColumnsFileName gives the
- * relative path of the XML file tied to these columns.
+ * relative path of the XML file tied to these columns. The columns are also sorted into groups by
+ * subject, and CreateForGroups builds a shorter list that holds only the groups asked for.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Holds the list that CreateDefaults last built. The same list object is cleared and
         /// refilled on each call, so a caller that keeps the returned list sees it change on the
-        /// next call.
+        /// next call. CreateForGroups builds a list of its own and never touches this one.
         /// </summary>
         public List<ReportColumn> InnerList { get; set; }
 
@@ -35,17 +36,26 @@
             // Clearing keeps repeated calls from stacking a second copy of every column onto the
             // list.
             InnerList.Clear();
+            AddColumns(InnerList, ColumnNames.Keys);
+            return InnerList;
+        }
+
+        // Walks ColumnNames, so the order is that of the full report whatever order wanted has.
+        private static void AddColumns(List<ReportColumn> target, ICollection<Columns> wanted)
+        {
             foreach (var key in ColumnNames)
             {
+                if (!wanted.Contains(key.Key))
+                    continue;
+
                 // Name comes from the enum's ToString, so Columns.DailyDate becomes the column
                 // name DailyDate, and renaming an enum member renames its column.
-                InnerList.Add(new ReportColumn()
+                target.Add(new ReportColumn()
                 {
                     Name = key.Key.ToString(),
                     Text = key.Value
                 });
             }
-            return InnerList;
         }
 
         #endregion
@@ -55,7 +65,9 @@
         /// <summary>
         /// Shared by all instances and publicly writable, so an entry changed here changes the
         /// defaults of every later CreateDefaults call. It holds 32 entries, and a duplicate key
-        /// would make the type's static initialization throw.
+        /// would make the type's static initialization throw. CreateForGroups takes its captions
+        /// from here too, but a column added here reaches it only once the column is also listed
+        /// in IdentityColumns or GroupedColumns.
         /// </summary>
         public static Dictionary<Columns, string> ColumnNames = new Dictionary<Columns, string>()
         {
@@ -93,6 +105,54 @@
             {Columns.Drt, "Расход по ДРТ"}
         };
 
+        /// <summary>
+        /// Subjects that CreateForGroups can be asked for. Power also covers breaks in the data.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            Fuel,
+            Movement,
+            Engine,
+            Power
+        }
+
+        // These tell whose row it is and for which day, so every list contains them.
+        private static readonly Columns[] IdentityColumns =
+        {
+            Columns.DailyDate, Columns.ObjectName, Columns.GarageNo, Columns.TerminalId
+        };
+
+        private static readonly Dictionary<ColumnGroup, Columns[]> GroupedColumns = new Dictionary<ColumnGroup, Columns[]>()
+        {
+            {ColumnGroup.Fuel, new[] {
+                Columns.TotalFillings, Columns.FillingsCount, Columns.TotalDrains, Columns.DrainsCount,
+                Columns.StartFuelVolume, Columns.EndFuelVolume, Columns.FuelSpent, Columns.FuelSpentDuringMoves,
+                Columns.FuelSpentIdle, Columns.FuelSpentActiveWork, Columns.FuelSpentInBreak, Columns.Drt}},
+            {ColumnGroup.Movement, new[] {
+                Columns.TotalRoutePath, Columns.MaxSpeed, Columns.AverageSpeed, Columns.SummaryStopTime,
+                Columns.SummaryMoveTime, Columns.FirstMoveTime, Columns.LastMoveTime}},
+            {ColumnGroup.Engine, new[] {
+                Columns.TimeOfEngineStart, Columns.TimeOfEngineStop, Columns.TimeOfEngineIdle,
+                Columns.TimeOfEngineActiveWork, Columns.ExtraWorkingTimeInfo}},
+            {ColumnGroup.Power, new[] {
+                Columns.BreaksCount, Columns.ReservePowerTurnsCount, Columns.SummaryBreakTime,
+                Columns.SummeryRezPowerTime}}
+        };
+
+        /// <summary>
+        /// Builds a new list with the identity columns and the columns of the given groups.
+        /// </summary>
+        public static List<ReportColumn> CreateForGroups(params ColumnGroup[] groups)
+        {
+            var wanted = new HashSet<Columns>(IdentityColumns);
+            foreach (var group in groups)
+                wanted.UnionWith(GroupedColumns[group]);
+
+            var columns = new List<ReportColumn>();
+            AddColumns(columns, wanted);
+            return columns;
+        }
+
         #endregion
     }
 }
